The column scan for uploaded article workbooks is hard to maintain. Every recognised column writes the same list-item markup by hand, each time with its own copy of the encoding call. The lower-cased, trimmed column name is recomputed for every prefix test. The three rejection branches repeat the same message, style and delete steps. Adding or renaming a supported column type means copying another long line and risks drifting from the others. Please simplify this scan so each column type is described once. The page output and the rejection behaviour must stay exactly as they are today.

ProcessUploadedExcel opens the uploaded workbook, looks for a sheet whose name, lower-cased and trimmed, is "articles$", and fills a DataTable from it. It then walks the columns and builds an HTML list for ltColumnsToImport. Each column goes through a switch on dc.ColumnName.ToLower().Trim(). The known fixed names each get a case. The default branch handles the "fields_" pattern and then a chain of nine else-if tests on other prefixes. A final else marks the column invalid. Only "articleid" sets Import, and that flag decides whether tblImport is shown or the file is rejected.

The awkwardness is repetition. Every branch, about thirty of them, writes the same expression: "<li>" plus HttpUtility.HtmlEncode(dc.ColumnName), then a fixed text, then "</li>". Each branch differs only in that text. The default branch also recomputes dc.ColumnName.ToLower().Trim() for the fields_ test, again for the split, and then once for every prefix test in the chain, even though the switch has already worked out the same value. The three rejection branches each set lblImportMainMessage.Text and set CssClass to "NormalRed" by hand, and each calls DeleteUploadedFile. The sheet loop reads dtexcelSchema.Rows[rowIndex]["TABLE_NAME"].ToString() twice for the same row. Any new column type means copying yet another long line. Copies like these are where an encoding call or a separator quietly goes missing.

My plan has four parts. First, one small helper writes a list item from a raw column name and a note. The encoding lives only there, so no branch can skip it, and the comment that explains the encoding moves with it. Second, the prefix chain becomes a two-column table of prefix and note, walked in order, plus one method that returns the matching note or the shared invalid note. Third, the lower-cased, trimmed key is computed once per column and used for the switch, the fields_ test and the prefix lookup. Fourth, the three rejection branches call one method that sets the message, applies the red style and deletes the file.

I also considered turning the fixed-name cases into a dictionary, but I am keeping the switch. The "articleid" case has a side effect on Import, and the five date names share one note through fall-through. A switch says both plainly, while a dictionary would need a special case for Import anyway. The prefixes are different. They are tested with StartsWith, not equality, so a switch cannot express them, and they are exactly the repeated if/else shape that a table removes. Keeping the table in the same order as today's chain preserves which branch wins. None of the nine prefixes is a prefix of another ("text_" does not match "notetext_" or "multitext_" under StartsWith), so order would not matter today, but keeping it costs nothing.

The helper builds "<li>" + HtmlEncode(columnName) + " - " + note + "</li>". Every existing line has " - " right after the encoded name, so each note starts where the old literal went on after that separator. For example, the articleid note is "(valid) - If this value is available, new record will be overwritten." and the invalid note is "(invalid) -- field format is incorrect". I carry each note across character for character, including the quirks. The RadioButtonList note keeps its trailing space before "</li>", and the Dropdown note keeps its double space after "Eg:". A test comparing the old and new output should catch exactly those details.

The helper still receives dc.ColumnName, the original and untrimmed name, not the lowered key. The page therefore shows what the user typed, as it does now. Only the matching uses the key. A column headed "ArticleID " (with a trailing space) now gives the key "articleid", sets Import, and writes "<li>ArticleID  - (valid) - If this value is available, new record will be overwritten.</li>", with the original space before the separator. That is the same line as today.

For a prefix example, take "RadioButtonList_Colors". Today the switch falls to default, "fields_" fails, and the chain tests the lowered name against multitext_, numbertext_, dropdownlist_ and checkboxlist_ before it matches radiobuttonlist_. It then writes "<li>RadioButtonList_Colors - (valid) - Unknown LanraVexNews custom RadioButtonList field name </li>". Under the new code the lookup walks the table, stops on the fifth row and returns the same note, and the helper writes the same line. A column named "Color" fails every prefix, and both versions give "<li>Color - (invalid) -- field format is incorrect</li>".

The fields_ branch keeps its own logic. The Replace calls and the split on "_mod" are unchanged. They now start from the key, which equals the value they computed by hand before. Instead of two AppendLine calls, a conditional picks the "(valid) - Custom Unknown LanraVexNews field name" note when the split gives three parts, or the shared invalid note otherwise. The comment working through "fields_color_article_5_mod_2" stays accurate. That column is lower-cased to the same string, becomes "color_mod_5_mod_2", splits into three parts and is listed as valid, just as before.

The rejection method sets lblImportMainMessage.Text to the given message, sets CssClass to "NormalRed" and calls this.DeleteUploadedFile(), in the same order as each branch does now. The comment about rejected files not lingering moves into it. The three message strings pass through unchanged. The last else branch, for a workbook that opened as neither format, deliberately keeps the file and hfUploadedFile, as its comment says. It must not use this method, so I leave it alone and its comment stays true.

In the sheet loop I read TABLE_NAME into a local once and use it for both the comparison and sheetName. The comment above the test says the comparison is lowered and trimmed while the original name is kept for the query. That stays true, because sheetName receives the untouched local.

The new members are private and live in a partial class, and another part of it probably exists elsewhere in the module. I therefore give them names specific to this import scan, so they are unlikely to clash with helpers in sibling parts. ProcessUploadedExcel keeps its name and signature, since the sections-and-files control calls it with no arguments. The per-row import code reads cells by names such as "Content" and "PublishedDate" from the same sheet. This scan only describes columns and never renames them, so that path is unaffected.

No new imports are needed. StringBuilder comes from System.Text, HttpUtility from System.Web, and the string array and StartsWith are core types. The table is a static readonly rectangular array, which fits the plain style of the file, and it is walked with GetLength(0).

Edge cases to pin down in a test: a key that equals a prefix exactly, such as "text_", still matches through StartsWith in both versions. An empty column name falls to the invalid note. A sheet called "Articles$" is still found and queried with its original casing. The test should also render the full list for a workbook containing every supported column name and one column of each prefix, and compare it byte for byte with today's output, trailing and doubled spaces included. It should also check that a sheet with no ArticleID column, a workbook without the articles sheet, and an empty schema each still produce their own message in "NormalRed" and remove the uploaded file, while an unreadable format still leaves the file in place.

@@ -18,6 +18,24 @@
     public partial class ExcelDataImport : EvriRen.Modules.LanraVexnews.Library.AdminModuleBase
     {
         /// <summary>
+        /// Custom field column prefixes and the note listed for each, checked in this order.
+        /// </summary>
+        private static readonly string[,] ImportCustomColumnPrefixes = new string[,]
+        {
+            { "multitext_", "(valid) - Unknown LanraVexNews custom Multitext field name as String. Eg: rtc:1;#Reconnaissance" },
+            { "numbertext_", "(valid) - Unknown LanraVexNews custom field as System Number value. Eg: Integer, Decimal, Double" },
+            { "dropdownlist_", "(valid) - Unknown LanraVexNews custom Dropdown field name as string. Eg:  lkup:CatNames;#Harlow" },
+            { "checkboxlist_", "(valid) - Unknown LanraVexNews custom CheckboxList separated by comma. Eg: rtc:1;#Reconnaissance,rtc:2;#Security" },
+            { "radiobuttonlist_", "(valid) - Unknown LanraVexNews custom RadioButtonList field name " },
+            { "text_", "(valid) - Unknown LanraVexNews custom Text field name" },
+            { "notetext_", "(valid) - Unknown LanraVexNews custom NoteText field name" },
+            { "imagelist_", "(valid) - Unknown LanraVexNews custom ImageList field name" },
+            { "filelist_", "(valid) - Unknown LanraVexNews custom FileList field name" }
+        };
+
+        private const string ImportInvalidColumnNote = "(invalid) -- field format is incorrect";
+
+        /// <summary>
         /// Scans the uploaded workbook and lists its columns. The import table is shown only when
         /// the "articles" sheet has an ArticleID column; otherwise the file is deleted.
         /// </summary>
@@ -77,11 +95,12 @@
                     {
                         // The comparison is lower-cased and trimmed, so "Articles$" also matches.
                         // The original name is kept for the query.
-                        if (dtexcelSchema.Rows[rowIndex]["TABLE_NAME"].ToString().ToLower().Trim() == "articles$")
+                        var tableName = dtexcelSchema.Rows[rowIndex]["TABLE_NAME"].ToString();
+                        if (tableName.ToLower().Trim() == "articles$")
                         {
                             found = true;
 
-                            sheetName = dtexcelSchema.Rows[rowIndex]["TABLE_NAME"].ToString();
+                            sheetName = tableName;
                             // The connection is closed on a match and opened again before reading.
                             // When no sheet matches, it stays open until the close at the end.
                             oledbConnection.Close();
@@ -121,118 +140,74 @@
                         {
                             // Column names are matched lower-cased and trimmed, so "ArticleID "
                             // counts as "articleid".
-                            switch (dc.ColumnName.ToLower().Trim())
+                            var columnKey = dc.ColumnName.ToLower().Trim();
+                            switch (columnKey)
                             {
                                 case "articleid":
                                     Import = true;
-                                    // Column names come from the uploaded file, so they are
-                                    // HTML-encoded before being written to the page.
-                                    sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - If this value is available, new record will be overwritten.</li>");
+                                    AppendImportColumnLine(sb, dc.ColumnName, "(valid) - If this value is available, new record will be overwritten.");
                                     break;
                                 case "originalarticleid":
-                                    sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Required and used for reference</li>");
+                                    AppendImportColumnLine(sb, dc.ColumnName, "(valid) - Required and used for reference");
                                     break;
                                 case "portalid":
-                                    sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - New PortalID</li>");
+                                    AppendImportColumnLine(sb, dc.ColumnName, "(valid) - New PortalID");
                                     break;
                                 case "tabid":
-                                    sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - This will update master list detail page TabID</li>");
+                                    AppendImportColumnLine(sb, dc.ColumnName, "(valid) - This will update master list detail page TabID");
                                     break;
                                 case "authordisplayname":
-                                    sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Author's Display Name</li>");
+                                    AppendImportColumnLine(sb, dc.ColumnName, "(valid) - Author's Display Name");
                                     break;
                                 case "authoruserid":
-                                    sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Author's User ID</li>");
+                                    AppendImportColumnLine(sb, dc.ColumnName, "(valid) - Author's User ID");
                                     break;
                                 case "articledate":
                                 case "createddate":
                                 case "lastmodified":
                                 case "publisheddate":
                                 case "stoppublishdate":
-                                    sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Any date (string) time value MM/DD/YYYY HH:NN:SS or MM/DD/YYYY</li>");
+                                    AppendImportColumnLine(sb, dc.ColumnName, "(valid) - Any date (string) time value MM/DD/YYYY HH:NN:SS or MM/DD/YYYY");
                                     break;
                                 case "title":
-                                    sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Article's Title</li>");
+                                    AppendImportColumnLine(sb, dc.ColumnName, "(valid) - Article's Title");
                                     break;
                                 case "description":
-                                    sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Article's Description</li>");
+                                    AppendImportColumnLine(sb, dc.ColumnName, "(valid) - Article's Description");
                                     break;
                                 case "contentsummary":
-                                    sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Article's Content Summary</li>");
+                                    AppendImportColumnLine(sb, dc.ColumnName, "(valid) - Article's Content Summary");
                                     break;
                                 case "content":
-                                    sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Article's Content</li>");
+                                    AppendImportColumnLine(sb, dc.ColumnName, "(valid) - Article's Content");
                                     break;
                                 case "coveragefrom":
-                                    sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Only numeric value. Eg: 4</li>");
+                                    AppendImportColumnLine(sb, dc.ColumnName, "(valid) - Only numeric value. Eg: 4");
                                     break;
                                 case "coverageto":
-                                    sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Only numeric value. Eg: 10</li>");
+                                    AppendImportColumnLine(sb, dc.ColumnName, "(valid) - Only numeric value. Eg: 10");
                                     break;
                                 case "additionalurl":
-                                    sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Additional URL Argument</li>");
+                                    AppendImportColumnLine(sb, dc.ColumnName, "(valid) - Additional URL Argument");
                                     break;
                                 case "rewriteurl":
-                                    sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - SEO Friendly URL Alias handle</li>");
+                                    AppendImportColumnLine(sb, dc.ColumnName, "(valid) - SEO Friendly URL Alias handle");
                                     break;
                                 
                                 default:
-                                    if (dc.ColumnName.ToLower().Trim().StartsWith("fields_"))
+                                    if (columnKey.StartsWith("fields_"))
                                     {
                                         // For example, "fields_color_article_5_mod_2" becomes
                                         // "color_mod_5_mod_2", which splits into "color", "_5",
                                         // "_2". That is three parts, so it is valid.
                                         // "fields_color_5" gives a single part and is invalid.
-                                        var splName = dc.ColumnName.ToLower().Trim().Replace("_article", "_mod").Replace("articl_", "_mod").Replace("fields_", "");
+                                        var splName = columnKey.Replace("_article", "_mod").Replace("articl_", "_mod").Replace("fields_", "");
                                         var arrSplName = splName.Split(new string[] { "_mod" }, StringSplitOptions.RemoveEmptyEntries);
-                                        if (arrSplName.Length == 3)
-                                        {
-                                            sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Custom Unknown LanraVexNews field name</li>");
-                                        }
-                                        else
-                                        {
-                                            sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (invalid) -- field format is incorrect</li>");
-                                        }
-                                    }
-                                    else if (dc.ColumnName.ToLower().Trim().StartsWith("multitext_"))
-                                    {
-                                        sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Unknown LanraVexNews custom Multitext field name as String. Eg: rtc:1;#Reconnaissance</li>");
-                                    }
-                                    else if (dc.ColumnName.ToLower().Trim().StartsWith("numbertext_"))
-                                    {
-                                        sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Unknown LanraVexNews custom field as System Number value. Eg: Integer, Decimal, Double</li>");
-                                    }
-                                    else if (dc.ColumnName.ToLower().Trim().StartsWith("dropdownlist_"))
-                                    {
-                                        sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Unknown LanraVexNews custom Dropdown field name as string. Eg:  lkup:CatNames;#Harlow</li>");
-                                    }
-                                    else if (dc.ColumnName.ToLower().Trim().StartsWith("checkboxlist_"))
-                                    {
-                                        sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Unknown LanraVexNews custom CheckboxList separated by comma. Eg: rtc:1;#Reconnaissance,rtc:2;#Security</li>");
-                                    }
-                                    else if (dc.ColumnName.ToLower().Trim().StartsWith("radiobuttonlist_"))
-                                    {
-                                        sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Unknown LanraVexNews custom RadioButtonList field name </li>");
-                                    }
-                                    else if (dc.ColumnName.ToLower().Trim().StartsWith("text_"))
-                                    {
-                                        sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Unknown LanraVexNews custom Text field name</li>");
-                                    }
-                                    else if (dc.ColumnName.ToLower().Trim().StartsWith("notetext_"))
-                                    {
-                                        sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Unknown LanraVexNews custom NoteText field name</li>");
-                                    }
-                                    else if (dc.ColumnName.ToLower().Trim().StartsWith("imagelist_"))
-                                    {
-                                        sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Unknown LanraVexNews custom ImageList field name</li>");
-                                    }
-                                    else if (dc.ColumnName.ToLower().Trim().StartsWith("filelist_"))
-                                    {
-                                        sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (valid) - Unknown LanraVexNews custom FileList field name</li>");
+                                        AppendImportColumnLine(sb, dc.ColumnName, arrSplName.Length == 3 ? "(valid) - Custom Unknown LanraVexNews field name" : ImportInvalidColumnNote);
                                     }
                                     else
                                     {
-                                        sb.AppendLine("<li>" + HttpUtility.HtmlEncode(dc.ColumnName) + " - (invalid) -- field format is incorrect</li>");
+                                        AppendImportColumnLine(sb, dc.ColumnName, DescribeImportCustomColumn(columnKey));
                                     }
 
                                     break;
@@ -249,24 +224,17 @@
                         }
                         else
                         {
-                            lblImportMainMessage.Text = "You cannot import this file because other fields are missing. The file must have either ID or Title fields are mandatory.";
-                            lblImportMainMessage.CssClass = "NormalRed";
-                            // A rejected file is deleted so it does not stay in the import folder.
-                            this.DeleteUploadedFile();
+                            this.RejectUploadedExcel("You cannot import this file because other fields are missing. The file must have either ID or Title fields are mandatory.");
                         }
                     }
                     else
                     {
-                        lblImportMainMessage.Text = "There is no worksheet with the name of 'articles'. Please try again by changing your file with the correct data.";
-                        lblImportMainMessage.CssClass = "NormalRed";
-                        this.DeleteUploadedFile();
+                        this.RejectUploadedExcel("There is no worksheet with the name of 'articles'. Please try again by changing your file with the correct data.");
                     }
                 }
                 else
                 {
-                    lblImportMainMessage.Text = "The workbook is damaged or if this is a correct file. However, please try again by changing your file with the correct data.";
-                    lblImportMainMessage.CssClass = "NormalRed";
-                    this.DeleteUploadedFile();
+                    this.RejectUploadedExcel("The workbook is damaged or if this is a correct file. However, please try again by changing your file with the correct data.");
                 }
 
                 oledbCommand.Dispose();
@@ -283,5 +251,43 @@
                 lblImportMainMessage.CssClass = "NormalRed";
             }
         }
+
+        /// <summary>
+        /// Writes one list item for a scanned column: the column name, then " - ", then the note.
+        /// </summary>
+        private static void AppendImportColumnLine(StringBuilder sb, string columnName, string note)
+        {
+            // Column names come from the uploaded file, so they are HTML-encoded before being
+            // written to the page.
+            sb.AppendLine("<li>" + HttpUtility.HtmlEncode(columnName) + " - " + note + "</li>");
+        }
+
+        /// <summary>
+        /// Returns the note for the first custom field prefix the lower-cased, trimmed column name
+        /// starts with, or the invalid note when none matches.
+        /// </summary>
+        private static string DescribeImportCustomColumn(string columnKey)
+        {
+            for (int i = 0; i < ImportCustomColumnPrefixes.GetLength(0); i++)
+            {
+                if (columnKey.StartsWith(ImportCustomColumnPrefixes[i, 0]))
+                {
+                    return ImportCustomColumnPrefixes[i, 1];
+                }
+            }
+
+            return ImportInvalidColumnNote;
+        }
+
+        /// <summary>
+        /// Shows the rejection message in red and deletes the uploaded file.
+        /// </summary>
+        private void RejectUploadedExcel(string message)
+        {
+            lblImportMainMessage.Text = message;
+            lblImportMainMessage.CssClass = "NormalRed";
+            // A rejected file is deleted so it does not stay in the import folder.
+            this.DeleteUploadedFile();
+        }
     }
 }
